When packages are bulk mounted and one child VHD file is not on disk, the missing file still goes into the shared mount request, so one absent child can cost every package in its group. Give late files the usual time to appear, then report only the packages still missing as failed and mount the rest. If none is left, attempt no mount for that group.

For each bulk directory, BulkMountChildren takes kvp.Value as packageList and passes every ChildVhdFile in it to a single _vhdExeCommand.Mount call inside Retry.Action. Nothing between the grouping and the try block asks whether those files exist. The request is all or nothing from this side: if Mount rejects one missing path, which it probably does, every retry repeats the same doomed list, and the healthy packages sharing the directory very likely end up failed too.

The check belongs before the try block, where the group can still be narrowed. I considered falling back to mounting each package individually once the bulk attempt has failed, but that spends all the retries first and then has to deal with whatever state a half-finished bulk mount leaves behind. Narrowing the list up front keeps one Mount call per group and leaves the retry logic as it is. The log should name each child that is given up on, since its neighbours now succeed and the failure would otherwise be easy to overlook.

A file may merely be late, and today the retries give it time to turn up. Failing it on the first look would take that away, so I check up to MountChildMaxTries times with MountChildSleepBetweenTriesInMs between checks, the same two settings the mount retry uses. Only files still absent are rechecked, and a group whose files all exist never sleeps. The price is that healthy packages wait while a neighbour is missing, which is acceptable because a mount containing that neighbour would probably have been retrying anyway.

Take a group of A, B and C where B's file never appears. At present packageList holds all three and Mount receives three paths on every try. With the new check, missingPackages ends as just B, B goes into failedPackages, and Mount receives the paths of A and C in that order. If B's file turns up during the first wait, missingPackages becomes empty and Mount receives all three as it does now. If all three stay missing, all three are reported failed and the loop continues to the next group without entering the try block, so no mount is attempted for that directory.

Order matters because Mount returns a list of paths that is probably matched to packages by position. I therefore filter with Where, which keeps the sequence, and not with Except, which would also collapse a package listed twice. The Contains check keeps such a package from being reported twice. The comment above the Mount call has to change too, since it speaks of all child VHDs of the group. A test should pin down the A, B, C case: the exact list given to Mount, and B alone in failedPackages. A second should confirm that Mount is never called when every file is missing, and a third that a complete group is passed on whole.

@@ -339,7 +339,35 @@
             foreach (var kvp in packagesGroupedByBulkMountDir)
             {
                 var bulkMountDir = kvp.Key;
-                var packageList = kvp.Value;
+
+                // A missing child file may only be late, so it is checked as often, and with the
+                // same wait in between, as the mount below is tried.
+                var missingPackages = kvp.Value.Where(x => !File.Exists(x.ChildVhdFile)).ToList();
+
+                for (var i = 1; i < MountChildMaxTries && missingPackages.Any(); i++)
+                {
+                    _logManager.WriteWarning(
+                        $"{missingPackages.Count} child vhd file(s) for '{bulkMountDir}' do not exist, waiting");
+                    Thread.Sleep(MountChildSleepBetweenTriesInMs);
+                    missingPackages = missingPackages.Where(x => !File.Exists(x.ChildVhdFile)).ToList();
+                }
+
+                // Packages still without a child file fail on their own. From here on the group is
+                // made up of the remaining packages, in their original order.
+                foreach (var package in missingPackages)
+                {
+                    _logManager.WriteError(
+                        $"ChildVhdFile '{package.ChildVhdFile}' still does not exist, will not bulk mount it");
+                    if (!failedPackages.Contains(package)) failedPackages.Add(package);
+                }
+
+                var packageList = kvp.Value.Where(x => !missingPackages.Contains(x)).ToList();
+
+                if (!packageList.Any())
+                {
+                    _logManager.WriteDebug($"no packages left to mount to '{bulkMountDir}', skipping");
+                    continue;
+                }
 
                 try
                 {
@@ -355,8 +383,8 @@
 
                     Retry.Action(_logManager, MountChildMaxTries, MountChildSleepBetweenTriesInMs, true, () =>
                         {
-                            // All child VHDs of the group are passed to one Mount call, which
-                            // returns a list of mount paths.
+                            // The child VHDs of all packages left in the group are passed to one
+                            // Mount call, which returns a list of mount paths.
                             var mountDriveLetters = _vhdExeCommand.Mount(packageList.Select(x => x.ChildVhdFile).ToList(),
                                 bulkMountDir);
 
